Every project database converter registers the same nine domain fix-up routines to run after a conversion. A concrete converter that must not run one of them has no way to say so: it takes all nine, or it overrides the registration and repeats the other eight by hand.

Let a converter name, by class name, the routines it leaves out. Converters that name none must register the same nine callbacks in the same order as today. A name that matches no routine must fail with an error that includes that name, because otherwise the unwanted routine would run unnoticed.

PopulatePostCallbacks is a flat run of nine AddPostConversionCallback calls. Each call passes the same assembly file, a full class name under the same namespace, and the method name "Convert". Nothing in the method is conditional, so the list is fixed for every converter that inherits it.

The method is a protected override and is not sealed, so a derived class can already replace it. That only gives two choices, though. Calling the base method brings in all nine routines, and not calling it means copying eight long string triples into the derived class. A copied list then falls behind as soon as a routine is added here. The need comes from having the list and its registration in one indivisible block.

I want the derived class to state only the difference. A protected virtual property, SkippedDomainFixUps, returns the class names to leave out and is empty by default. It fits next to RunConversion, which is sealed so that every project converter uses the common algorithm. The algorithm stays common, and the property is a narrow point where a converter may differ.

To filter by name, the names have to be data instead of arguments spread over nine calls. I move the nine class names into a private static array, DomainFixUps, and put the shared assembly file and namespace prefix into two constants. The array keeps the present order, and the loop registers in array order. That matters because a later fix-up may probably rely on what an earlier one has written.

I considered a virtual method that is asked about each routine and answers yes or no. It would be slightly shorter, but a misspelt name inside such an override would never match, and the routine would run without any sign of the mistake. With a set of names I can detect leftovers. HashSet.Remove returns true when the name was in the set, so one call both decides whether to skip and marks the name as used. Anything still in the set after the loop matches no routine.

For a converter that leaves the property alone, the set is empty and Remove returns false nine times. AddPostConversionCallback is therefore called nine times, with the strings it receives today. If a converter returns "AddInterfaceToSwitchLegs", which is fourth in the list, the present lines have no place for that wish and register nine callbacks. The new lines register eight, and UpdateObjectActivationState follows directly after the third entry.

Now take the misspelt name "AddInterfaceToSwitchLeg". No entry equals it, so all nine callbacks are registered, one name is left in the set, and the method throws an InvalidOperationException with the text "Unknown domain fix-up routines to skip: AddInterfaceToSwitchLeg". Comparison is ordinal, so a name with different casing is rejected in the same way. That is deliberate, because these are class names. A name given twice does no harm, since the set keeps it once. An override that returns null fails in the HashSet constructor, which is acceptable for a programming error.

The moment of the exception deserves a check. If the base class populates the callbacks before it converts anything, a wrong name stops the run early. If it populates them afterwards, the database has probably been converted already when the error appears. Either way the mistake lies in a converter's source and shows up on its first run, so I still prefer the exception to silence. It is also possible that the base constructor calls PopulatePostCallbacks. An override should therefore return fixed names and not depend on fields that its own constructor sets.

SQLServerProjectDatabaseConverter derives from this class and needs no change to compile, because the new property is virtual and not abstract. If it does not override PopulatePostCallbacks itself, it keeps all nine routines. The property is protected, so code that only uses a converter gets nothing new to call. The file needs System.Collections.Generic for HashSet, List and IEnumerable, and the header comment should mention that single routines can be left out.

Tests should use small derived converters and inspect the registered callbacks. The first has no override and expects the nine full class names in order, each with the method "Convert"; this guards against a slip while the strings are split into prefix and name. The second skips "AddInterfaceToSwitchLegs" and expects the other eight in unchanged order. The third returns one valid and one unknown name and expects an InvalidOperationException whose message contains only the unknown one. A converter that skips all nine should end up with no domain callbacks and no exception.

@@ -1,11 +1,13 @@
 /*
  * Project-file converter that runs every registered step through the shared database conversion
  * path and records version stamps through the upd_Version procedure. It also lists the domain
- * fix-up routines to run after a conversion. Each version write opens its own project provider,
+ * fix-up routines to run after a conversion; a concrete converter can leave out single routines
+ * by class name. Each version write opens its own project provider,
  * which is disposed when the write finishes. IsProductTypeColumnExists reports whether the
  * sel_Version result carries a ProductType column.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -13,6 +15,23 @@
 {
     internal abstract class ProjectDatabaseConverterBase : DatabaseConverterBase
     {
+        private const string DomainObjectsAssembly = "Belridor.Gulliver.DomainObjects.dll";
+        private const string DomainConversionNamespace = "Belridor.Gulliver.DomainObjects.Conversion.";
+
+        // Class names of the domain fix-up routines, in the order in which they are registered.
+        private static readonly string[] DomainFixUps =
+        {
+            "ConvertOldQuantumHierarchy",
+            "UpdateProductTypeAfterConversion",
+            "UpdateProductTypeForMyRoom",
+            "AddInterfaceToSwitchLegs",
+            "UpdateObjectActivationState",
+            "CorrectPowerInterfacesForAssignedLoads",
+            "RemoveEcoDaliFromStandAloneLink",
+            "RemoveDaylightingForMaxSensorLinkAssociations",
+            "UnassignGrafikTSliderFromLink"
+        };
+
         /// <summary>
         /// Sealed, so every project converter goes through ConvertDatabase and the common algorithm
         /// with this converter's conversion information.
@@ -20,6 +39,18 @@
         public sealed override void RunConversion(DatabaseVersion fromVersion, DatabaseVersion toVersion)
         {
             this.ConvertDatabase(fromVersion, toVersion);
+        }
+
+        /// <summary>
+        /// Class names, without namespace, of the domain fix-up routines that this converter leaves
+        /// out of its post-conversion callbacks. Empty by default, so every routine is registered.
+        /// </summary>
+        protected virtual IEnumerable<string> SkippedDomainFixUps
+        {
+            get
+            {
+                return new string[0];
+            }
         }
 
         internal override void WriteVersion(ApplicationVersion applicationVersion, VersionOperationTypes operataionType)
@@ -54,15 +85,22 @@
             // Each entry names an assembly file, a class and its Convert method.
             // RunPostConversionCallbacks calls them with the application id, the product type and
             // the conversion information.
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.ConvertOldQuantumHierarchy", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.UpdateProductTypeAfterConversion", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.UpdateProductTypeForMyRoom", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.AddInterfaceToSwitchLegs", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.UpdateObjectActivationState", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.CorrectPowerInterfacesForAssignedLoads", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.RemoveEcoDaliFromStandAloneLink", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.RemoveDaylightingForMaxSensorLinkAssociations", "Convert");
-            AddPostConversionCallback("Belridor.Gulliver.DomainObjects.dll", "Belridor.Gulliver.DomainObjects.Conversion.UnassignGrafikTSliderFromLink", "Convert");
+            var skipped = new HashSet<string>(this.SkippedDomainFixUps, StringComparer.Ordinal);
+
+            foreach (var fixUp in DomainFixUps)
+            {
+                // Remove returns true only for a skipped routine, so unknown names stay in the set.
+                if (!skipped.Remove(fixUp))
+                {
+                    AddPostConversionCallback(DomainObjectsAssembly, DomainConversionNamespace + fixUp, "Convert");
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown domain fix-up routines to skip: " + string.Join(", ", new List<string>(skipped).ToArray()));
+            }
 
         }
 
